The project PDF export test proves less than it claims. The cancel step never gives the dialog a file, so checking that the file is absent cannot fail. The plain PDF item is only ever cancelled, and the colour one only ever accepted. Both items should be tested for cancelling with a file entered and for writing the PDF, and a save dialog that never appears should fail the test.

The test makes a random temp path in pdf, clicks bar_btn_export_pdf and answers the HostForm with its cancel button, then asserts that no file exists at pdf. At that point the path lives only in a local variable: nothing has typed it into the dialog. The assertion therefore holds whatever the cancel button does. Only afterwards does the test click bar_btn_export_color_pdf, put pdf into the single TextBox and press the accept button. So the two items split the work: plain is cancelled and never writes, colour writes and is never cancelled.

Take a cancel button that wrongly exports to whatever stands in the text box. Under the present lines the box never receives pdf in that step, File.Exists(pdf) is false and the check passes. With the path typed in before cancelling, the file appears at pdf, File.Exists(pdf) is true and the check fails, as it should. Or take a plain item that silently writes nothing when accepted: today no step ever accepts it, so nothing notices. Once it goes through the accept step, the read-back that follows has no file to open and the test fails.

I want the same sequence for both items, so the test becomes a theory with one case per item. Running all four exports inside one open project would be shorter, but a failure of the first item would hide the second, and the file written for one would have to be cleared away before the cancel check of the other. Separate cases each get their own random path. I also give each its own project name, because the projects probably live on the shared stand-in server and reusing "Pdf pages" might clash; the first case keeps that name.

The two answers differ only in the button pressed, so one private method types the path and then presses accept or cancel. AcceptButton and CancelButton are both IButtonControl, which has PerformClick, so the cast to Button is no longer needed. The method also records that the dialog was answered and asserts it after the click. Without that, an item that opens no dialog would pass the cancel step, since no file appears either way. The assert relies on the item's click returning only after the dialog closes; the present test already relies on that when it checks for the file straight after cancelling.

WhenShown and Item keep their signatures, which matters because the table import, build list, print diagram and session tests call them. The comment above the test has to say that both items are covered and that cancelling happens with the file typed in. What remains to be checked is that the plain item's dialog has the same single text box as the colour one; the existing comment describes one save dialog, so it probably does.

@@ -51,28 +51,39 @@
             timer.Start();
         }
 
-        // Export a project as PDF: the project panel's PDF item asks for the file in its save
+        /// <summary>Clicks a PDF item of the project panel, types the file into its save dialog
+        /// and presses the dialog's accept or cancel button.</summary>
+        private static void ExportPdf(object panel, string item, string pdf, bool accept)
+        {
+            bool answered = false;
+            WhenShown("HostForm", f =>
+            {
+                f.Controls.OfType<TextBox>().Single().Text = pdf;
+                answered = true;
+                (accept ? f.AcceptButton : f.CancelButton).PerformClick();
+            });
+            Item(panel, item).PerformClick();
+            Assert.True(answered, "no save dialog: " + item);
+        }
+
+        // Export a project as PDF: each PDF item of the project panel asks for the file in its save
         // dialog and writes one page per diagram; read back with PDFsharp. Cancelling the dialog
-        // writes nothing.
-        [Fact]
-        public void ProjectPdfHasAPagePerDiagram()
+        // writes nothing, even with the file typed in.
+        [Theory]
+        [InlineData("bar_btn_export_pdf", "Pdf pages")]
+        [InlineData("bar_btn_export_color_pdf", "Pdf pages color")]
+        public void ProjectPdfHasAPagePerDiagram(string item, string project)
         {
             string pdf = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".pdf");
             // The writer looks up the font files in the fonts folder, which Windows always has (Mono: ~/.fonts).
             System.IO.Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts));
-            using (var open = DrawnAndClosed("Pdf pages"))
+            using (var open = DrawnAndClosed(project))
             {
                 var panel = open.App.Guis.ProjectPanel;
-                WhenShown("HostForm", f => f.CancelButton.PerformClick());
-                Item(panel, "bar_btn_export_pdf").PerformClick();
+                ExportPdf(panel, item, pdf, accept: false);
                 Assert.False(System.IO.File.Exists(pdf));
 
-                WhenShown("HostForm", f =>
-                {
-                    f.Controls.OfType<TextBox>().Single().Text = pdf;
-                    ((Button)f.AcceptButton).PerformClick();
-                });
-                Item(panel, "bar_btn_export_color_pdf").PerformClick();
+                ExportPdf(panel, item, pdf, accept: true);
             }
             try
             {
